The main menu ignores the back key. On Android, pressing the system back button while Settings, the inventory, the charity page, the pet info page or the Boop 'Em All page is open does nothing, and it does nothing on the home page either. Players expect back to close the open page, and on the home page to offer to leave the app. Back should close a subpage exactly as the home button does. On Android's home page it should ask before quitting. It should stay out of the way while a popup is showing or a game is running.

The menu already knows which page is open. MenuState holds one of HOME, SETTINGS, INVENTORY, CHARITY, INFO, BOOPEMALL or GAME. HomeButtonPressed runs the matching exit, such as inventoryScript.ExitInventory, settingsScript.ExitSettings, boopEmAllScript.ExitBoopEmAll, or the charity and pet-info exits reached through GameController.instance.UI, and then sets MenuState to HOME. Closing a page is therefore a solved problem; there is simply no input that triggers it other than the on-screen home button. The class has no Update at all, so nothing reads Input, and a back press on Android reaches no code in the menu.

I can bolt a back key onto this state machine cheaply and without inventing new navigation. Unity reports the Android back button as KeyCode.Escape. An Update that checks Input.GetKeyDown(KeyCode.Escape) and forwards to one public handler gives the hardware button and a keyboard in the editor the same path. Making that handler public also lets an on-screen back arrow be wired to it from the inspector later.

What should back do in each state? On a subpage it should do exactly what the home button does, so the handler calls HomeButtonPressed itself instead of copying the exit calls. That way the home button and the back key cannot drift apart. On HOME the conventional Android behaviour is to leave the app. Quitting on a single stray press is unfriendly, so I ask first through the existing showMesg with a yes action that calls Application.Quit. On iOS and in other builds there is no hardware back and Application.Quit is not what a player expects from Escape, so outside RuntimePlatform.Android the home state ignores the key. GAME is the state the program sets when play starts. The game screen probably has its own pause handling, so the menu leaves back alone there.

To decide "is a subpage open", I could test MenuState against HOME and GAME directly in the handler. However, HomeButtonPressed already holds the real list of closeable pages, written as five consecutive if statements. I want that mapping in one place, so I restructure HomeButtonPressed around a private ClosePage(State) that switches on the state, runs the exit and reports whether there was a page to close. HomeButtonPressed becomes ClosePage(MenuState) followed by MenuState = State.HOME. A small static IsSubpage(State) treats everything other than HOME and GAME as a subpage, and the back handler uses it to choose between closing and the quit prompt.

There is one behavioural subtlety in moving from the if chain to a switch. Today MenuState is re-read before every if. If one exit method changed MenuState to another subpage, the old chain would then close that page too. The switch reads the state once. The exit methods are probably not in the business of setting MenuState to a different subpage, and HomeButtonPressed overwrites the state with HOME right afterwards anyway, but that is worth checking in the five exit methods before relying on it. For every ordinary case, where the exits leave MenuState alone, the same single exit runs and the state ends as HOME, exactly as now.

A popup needs care. msgPopup is a child the menu already holds, and showError and showMesg drive it through popupScript. If back closed the page underneath an open popup, or stacked the quit question on top of an error message, the screen would end up inconsistent. I don't know how PopupScript dismisses itself, so I won't reach into it. While msgPopup.activeSelf is true the handler simply returns and the popup's own buttons stay in charge. This assumes showMesg activates that GameObject, which is probably how it works but should be confirmed in PopupScript. The same check stops a second quit prompt from stacking on the first.

Page exits are animated, at least in part. hideButtonGroup and hideCharacterName play animator states rather than deactivating the button group and the name label, so a fast double press could close the inventory and then immediately act on HOME and pop the quit question. I add a serialized backKeyCooldown, defaulting to 0.3 seconds, and remember lastBackKeyTime. A press arriving sooner than the cooldown after the last handled press is ignored. I measure with Time.unscaledTime so a paused timeScale cannot freeze the window. The timestamp only moves when the press actually does something, so presses swallowed by an open popup don't start a cooldown. lastBackKeyTime starts at float.NegativeInfinity so the very first press is never blocked.

The quit question's texts belong to design, not code, so they become serialized strings (quitPromptMessage, quitPromptYesText, quitPromptNoText) with the defaults "Do you want to quit?", "Quit" and "Stay". There is no localisation layer in this class to plug into, and inspector fields at least let them be changed without touching the script. The no action stays null, as showMesg's default already allows, on the assumption that the popup closes itself when either button is pressed.

Here are two concrete cases. With MenuState at SETTINGS and no popup, pressing back today changes nothing: settings stay open and the state stays SETTINGS. With the change, IsSubpage(SETTINGS) is true, HomeButtonPressed runs, ClosePage calls settingsScript.ExitSettings and returns true, and MenuState becomes HOME. That is the same result as tapping the home button. With MenuState at HOME on an Android device and no popup, today's press again does nothing. Afterwards, showMesg is called with "Do you want to quit?", "Quit", "Stay" and the quit action. A second press inside 0.3 seconds is dropped by the cooldown, and any later press is dropped while the popup is active. With MenuState at GAME, both before and after, nothing happens.

Callers keep their contract. HomeButtonPressed keeps its name and public signature, and its result for every state is unchanged. MenuState keeps its getter and setter, and the show and hide helpers are untouched. The program's UI controller keeps setting MenuState to INVENTORY or SETTINGS and calling HomeButtonPressed as before. One point still has to be checked there. When the UI controller handles its own home button, it may do more than call menu.HomeButtonPressed, for example bring the button group and character name back. If so, a back press would restore less than a home tap. The exit methods probably do that restoration themselves, but if they don't, the back handler should route through that controller method instead.

Update only runs while the MenuScreen component is enabled and active. If the menu object is deactivated during play, the back key is naturally inert there, which fits leaving GAME alone. The comments need to follow the code. The class header now describes the back key. The summary on menustate no longer claims that only HomeButtonPressed reads the state, since the back handling reads it too.

For tests, I would pin down five things. Each subpage state goes back to HOME and invokes its one exit. HOME on a non-Android platform does nothing. HOME on Android calls showMesg once with the three configured texts. An active msgPopup blocks every state. Two presses inside backKeyCooldown act only once, while a press blocked by the popup does not start the cooldown. A test for HomeButtonPressed alone should also confirm that GAME and HOME run no exit and still end at HOME.

I considered giving back a history stack so that, say, INFO returns to INVENTORY. Nothing in the current state model records where a page was opened from, and every existing exit returns to the home page. Back therefore means home here, matching the button players already know.

@@ -2,7 +2,9 @@
  * Controls the main menu. It tracks the open page in MenuState, toggles the menu buttons and
  * decides, for the character in view, whether to show the play button, the lock button with a
  * price, or neither. HomeButtonPressed closes whichever subpage MenuState names and then resets
- * the state to HOME. Child scripts and animators are cached in Awake, and Start moves the lock
+ * the state to HOME. The back key (Escape, which is also the Android back button) closes the open
+ * subpage the same way; on the home page it asks whether to quit on Android and does nothing
+ * elsewhere. Child scripts and animators are cached in Awake, and Start moves the lock
  * button on 4:3 screens.
  */
 using UnityEngine;
@@ -24,8 +26,8 @@
 	};
 
 	/// <summary>
-	/// Only HomeButtonPressed reads this to decide which page to close; other code sets it through
-	/// MenuState.
+	/// Read through MenuState by HomeButtonPressed and by the back key handling to decide which
+	/// page to close; other code sets it through MenuState.
 	/// </summary>
 	State menustate;
 
@@ -34,6 +36,16 @@
 
 	[SerializeField]
 	Text price;
+
+	/// <summary>
+	/// Back key presses closer together than this, in unscaled seconds, are ignored so that one
+	/// press does not close a page and then act again on the page below while it animates.
+	/// </summary>
+	[SerializeField]
+	float backKeyCooldown = 0.3f;
+
+	[SerializeField]
+	string quitPromptMessage = "Do you want to quit?", quitPromptYesText = "Quit", quitPromptNoText = "Stay";
 
 	Animator buttonGroupAnimator, characterNameAnimator;
 
@@ -43,6 +55,8 @@
 	BoopEmAll boopEmAllScript;
 
 	RectTransform lockRect;
+
+	float lastBackKeyTime = float.NegativeInfinity;
 
 	void Awake()
 	{
@@ -69,6 +83,15 @@
         UpdateCharityBadge();
     }
 
+	void Update()
+	{
+		// Escape is what Unity reports for the Android back button, and it lets the same path be
+		// exercised with a keyboard in the editor.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackButtonPressed ();
+		}
+	}
+
     public void UpdateCharityBadge()
     {
         // The badge shows while the charity character is granted but not yet unlocked; Characters
@@ -78,30 +101,36 @@
 
     public void HomeButtonPressed()
 	{
-		if (MenuState == State.INVENTORY) {
+		ClosePage (MenuState);
+		MenuState = State.HOME;
+    }
+
+	/// <summary>
+	/// Runs the exit of the page that the given state stands for and returns true, or returns
+	/// false for HOME and GAME, which have no page of their own to close here.
+	/// </summary>
+	bool ClosePage(State page)
+	{
+		switch (page) {
+		case State.INVENTORY:
 			inventoryScript.ExitInventory ();
-		}
-
-        if (MenuState == State.CHARITY)
-        {
-            GameController.instance.UI.CharityScript.ExitCharity();
-        }
-
-        if (MenuState == State.INFO)
-        {
-            GameController.instance.UI.PetInfoScript.ExitPetInfoOnMenu();
-        }
-
-		if (MenuState == State.SETTINGS) {
+			return true;
+		case State.CHARITY:
+			GameController.instance.UI.CharityScript.ExitCharity();
+			return true;
+		case State.INFO:
+			GameController.instance.UI.PetInfoScript.ExitPetInfoOnMenu();
+			return true;
+		case State.SETTINGS:
 			settingsScript.ExitSettings ();
-		}
-
-		if (MenuState == State.BOOPEMALL) {
+			return true;
+		case State.BOOPEMALL:
 			boopEmAllScript.ExitBoopEmAll();
-		}
-
-		MenuState = State.HOME;
-    }
+			return true;
+		default:
+			return false;
+		}
+	}
 
 	public void showPlayButton(string charname)
 	{
@@ -284,6 +313,16 @@
 		popupScript.showMesg (msg, yesText, noText, yesAction, noAction);
 	}
 
+	void showQuitPrompt()
+	{
+		showMesg (quitPromptMessage, quitPromptYesText, quitPromptNoText, quitApplication);
+	}
+
+	void quitApplication()
+	{
+		Application.Quit ();
+	}
+
 	public void showSettings()
 	{
 		settingsScript.EnterSettings ();
@@ -292,6 +331,38 @@
 	public void showBoopEmALlPage()
 	{
 		boopEmAllScript.EnterBoopEmAllPage ();
+	}
+
+	/// <summary>
+	/// Handles the back key. A subpage is closed exactly as the home button closes it. On the home
+	/// page the player is asked whether to quit, but only on Android, where the back button is
+	/// expected to leave the app. While a popup is open, or while a game runs, the key is left
+	/// alone. Public so that an on-screen back button can be wired to it as well.
+	/// </summary>
+	public void BackButtonPressed()
+	{
+		// The popup decides itself how it is dismissed; a back press must not close the page
+		// underneath it or stack a second popup on top.
+		if (msgPopup.activeSelf || Time.unscaledTime - lastBackKeyTime < backKeyCooldown) {
+			return;
+		}
+
+		if (IsSubpage (MenuState)) {
+			lastBackKeyTime = Time.unscaledTime;
+			HomeButtonPressed ();
+		} else if (MenuState == State.HOME && Application.platform == RuntimePlatform.Android) {
+			lastBackKeyTime = Time.unscaledTime;
+			showQuitPrompt ();
+		}
+	}
+
+	/// <summary>
+	/// True for the states that stand for a page opened on top of the home page, which the home
+	/// button and the back key close.
+	/// </summary>
+	static bool IsSubpage(State state)
+	{
+		return state != State.HOME && state != State.GAME;
 	}
 
 	public State MenuState {
